When the database reports that a security action does not exist, the exception built from that report leaves nothing in the trace output. If the error text holds no IDAction value, or an error number other than 60013 ends up here, that is silently accepted too, and the mismatch is hard to find afterwards. We want the standard .NET trace output to show the reported number and the action identifier, with a warning when the identifier is missing or the number is not the expected one. The exception's error code and message parameters must stay as they are.

The constructor that takes a database error copies databaseError.Number into ErrorCode, then pulls the IDAction value out of the error and stores it as message parameter 0. Both steps are silent. Whatever comes back from ExtractString goes straight into the MessageParameter, and whatever number comes in becomes the error code. Someone investigating a failure has to hope that whoever catches the exception writes out those details.

Two assumptions sit in the comments there and nothing checks either of them. One is that only 60013 is routed to this constructor. The other is that the name IDAction matches the field in the procedure's error text. That text lives in the database, so it can drift away from the C# side without a compile error. The result would be an exception with an empty action identifier and no hint as to why. This is the case I most want to make visible.

I write to System.Diagnostics.Trace. It is in the standard library, so I don't have to guess at a logger used elsewhere in the server. The other idea is to keep the identifier in a new field and show it in the exception's text. But the class has a serialization constructor, so a new field would raise the question of what older serialized data contains, and a changed text would reach everyone who prints the exception. Tracing touches neither. The price is that constructing the exception from a database error now has a side effect, which seems acceptable because this constructor exists to translate a reported failure.

The lookup result goes into a local first, so that the same value is stored and traced and the lookup runs only once. The name IDAction moves into a private constant, because the lookup, the message parameter and the trace text all have to mean the same field. The tracing itself goes in a private method called last, after ErrorCode and MessageParameters are filled in exactly as today.

Take a report with number 60013 and an IDAction value of A1. Today ErrorCode becomes 60013, parameter 0 holds A1, and nothing is traced. With the new lines the two stored values are the same, and there is one information entry: "SecurityActionDoesNotExistException: database error 60013 was reported for IDAction 'A1'." If the value comes back as an empty string, parameter 0 still holds the empty string as it does now. Instead of the information entry, though, a warning says that no IDAction was found in the text of database error 60013, followed by the formatted message, so the reader can compare the text with the expected name.

A number that differs from ErrorCodeDefault gets its own warning, and the identifier is still reported after it. With 60014, for instance, ErrorCode is still 60014, and the trace names both 60014 and the expected 60013. I don't throw in either case: the exception is already describing a failure, and replacing it with another one would hide the original cause. I treat null, empty and whitespace identifiers alike as missing, since none of them tells the reader which action was meant.

Some things still need checking. ExtractString probably returns null or an empty string when the field is absent; if it throws instead, the missing-identifier warning is never reached and the behaviour is the same as today. The Trace calls are also compiled in only when the TRACE symbol is defined, which is the usual default but worth confirming for the release build. Finally, a custom listener that throws would interrupt construction. I accept that, as with any trace call, and don't wrap it.

A test should attach a listener and build the exception from a database error in three situations: a normal 60013 with an identifier, a 60013 without one, and a different number. It should pin down the kind and count of entries each time, and also assert that ErrorCode and parameter 0 carry the same values as before. The different-number case with an identifier present should give exactly two entries, the warning first and the information entry second.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using VideoOS.Management.Common;
 using VideoOS.Utilities.Database;
@@ -17,6 +18,12 @@
         protected override int ErrorCodeDefault => 60013;
 
         /// <summary>
+        /// The name of the field that holds the action identifier. It must match the field in the
+        /// procedure's error text.
+        /// </summary>
+        private const string ActionParameterName = "IDAction";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SecurityActionDoesNotExistException"/> class.
         /// </summary>
         [SqlError(60013)]
@@ -32,9 +39,12 @@
             // Stores the number the procedure actually reported instead of the default 60013. Only
             // 60013 is routed to this constructor.
             ErrorCode = databaseError.Number;
-            // Index 0 carries the unknown action's identifier. The name "IDAction" must match the
-            // field in the procedure's error text.
-            MessageParameters.Add(0, new MessageParameter(0, "IDAction", databaseError.ExtractString("IDAction")));
+            // Index 0 carries the unknown action's identifier. It is stored as it was extracted, even
+            // when it is missing; the trace output tells the two cases apart.
+            string actionId = databaseError.ExtractString(ActionParameterName);
+            MessageParameters.Add(0, new MessageParameter(0, ActionParameterName, actionId));
+
+            TraceDatabaseError(databaseError, actionId);
         }
 
         /// <summary>
@@ -65,5 +75,29 @@
         protected SecurityActionDoesNotExistException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Writes the reported error number and action identifier to the trace listeners, with a
+        /// warning when either of them is not what this exception expects.
+        /// </summary>
+        private void TraceDatabaseError(DatabaseError databaseError, string actionId)
+        {
+            if (databaseError.Number != ErrorCodeDefault)
+            {
+                Trace.TraceWarning("{0}: the database reported error {1}, but error {2} is expected.",
+                    nameof(SecurityActionDoesNotExistException), databaseError.Number, ErrorCodeDefault);
+            }
+
+            if (string.IsNullOrWhiteSpace(actionId))
+            {
+                // The full text shows whether the procedure names the field differently.
+                Trace.TraceWarning("{0}: no {1} was found in the text of database error {2}: {3}",
+                    nameof(SecurityActionDoesNotExistException), ActionParameterName, databaseError.Number, databaseError.FormatMessage());
+                return;
+            }
+
+            Trace.TraceInformation("{0}: database error {1} was reported for {2} '{3}'.",
+                nameof(SecurityActionDoesNotExistException), databaseError.Number, ActionParameterName, actionId);
+        }
     }
 }
